The menu tests spell out the same command sequences again and again. Almost every screen check ends with a one-second wait and a screen dump, and most games begin by waiting out the menu's opening and pressing Play. That wording is copied into more than a dozen Run calls, so the step each test actually takes gets lost among the boilerplate, and changing how long a screen check waits means editing every copy. Each sequence should be written once and read by name. Every test must send exactly the same commands and keep every assertion.

Most tests in this class talk to the game through Run with literal command strings, and two patterns dominate. The first is the tail "wait 1", "screen". It follows a click whenever the test wants to see which overlays are up once that click has taken effect. It appears in the restart test, in the quit test three times, in the help test five times, in the about test twice and in the leaderboard test four times. The second is the head "wait 3", "click StartButton". It begins a game from the main menu on a save that skips the tutorial, and it shows up in the pause test's second Game, the restart test, the quit test and the help test.

Because these sequences are copied and not named, a reader has to scan every string list to find the one command that differs, such as NextButton, PreviousButton or RestartButton. Anyone who decides that screen checks need a different settle time also has to touch every copy and hope none is missed. Nothing is broken today, but the repetition hides what each step is about.

I plan two small static helpers that build command arrays and do not run anything themselves. StartThen takes the commands that follow the start and returns them behind "wait 3" and "click StartButton". ScreenAfter takes any commands and returns them followed by "wait 1" and "screen". Run is called with varying numbers of plain strings, so it probably takes a params string array, and passing an array built by these helpers hands it the same list. Both helpers use Concat and ToArray from System.Linq, which the file already imports.

I build arrays and do not call Run inside the helpers because the two patterns sometimes meet in a single call. The quit test opens the "are you sure" popup with one Run that starts the game, pauses, quits and dumps the screen. With array builders this becomes ScreenAfter(StartThen("wait 3", "click PauseButton", "wait 1", "click QuitButton")), which expands to exactly "wait 3", "click StartButton", "wait 3", "click PauseButton", "wait 1", "click QuitButton", "wait 1", "screen". That matches the literal list character for character and is still one Run call. A helper that ran the game itself could not nest like this without splitting one Run into two, and that might change what Run returns, because its output is probably the text gathered during that call.

The rule is that every command list Run receives stays identical, and every Run call stays one call. Take the help test's second page. Today it sends "click NextButton", "wait 1", "screen". With the helper, ScreenAfter("click NextButton") produces the same three strings in the same order. In the restart test, "wait 3", "click StartButton", "wait 30" becomes StartThen("wait 30"), which again yields those three strings. The thirty seconds that push the month counter past 5 do not move.

Some sequences look similar but are different, and they must stay literal. The first Game in the pause test clicks StartButton without a wait before it, because its earlier Run already waited three seconds while checking that the pause button is inactive. StartThen would add another three seconds there. The quit test's final start sends "click StartButton", "wait 3" with no leading wait, so it stays as written. Some dumps wait two or five seconds, or none at all: the resume check waits two, the paused frame check waits five, and the background check runs "background", "screen". Those carry their own timing on purpose and should not become ScreenAfter. The pause test's second Game waits one second after Play and then dumps without a second wait, so it only takes StartThen("wait 1", "click PauseButton", "screen").

Some ScreenAfter calls contain an inner "wait 1" of their own. The menu step in the quit test sends "click QuitButton", "wait 1", "click YesButton", "wait 1", "screen", and the last leaderboard step sends "click CloseButton", "wait 1", "click LeaderBoard", "click Achievements", "wait 1", "screen". Only the final wait and screen go into the helper. The inner wait stays as an argument, so the popup still gets its second before Yes or LeaderBoard is clicked.

The about and leaderboard tests begin with "wait 3" followed by a menu button, not Play. For them the helper is ScreenAfter("wait 3", "click AboutButton") and ScreenAfter("wait 3", "click LeaderBoard"). Using StartThen there would start a game and change the test, so those openings stay explicit.

No assertion changes. Every Assert.Contains, DoesNotContain, Equal and True keeps its expected text and its order relative to the Run calls. The frame checks in the help test still read the counter between the same commands, because the Run calls split exactly where they did before. Volume, the helper another test class calls to read SFXVolume and BGVolume from the mixer, keeps its name, signature and body. The new helpers are private because nothing outside this class needs them.

The header comment describes how tests run their commands. I extend it to say that the start sequence and the wait-and-screen sequence are written once below, so a reader coming from the top knows what StartThen and ScreenAfter mean before meeting them. Each helper also gets a summary stating the exact strings it adds, so nobody has to guess the wait length.

I keep the try and finally blocks around sign-in as they are. Both tests sign out in a finally, and that could become a shared wrapper. But one test signs in before building the Game and the other signs in halfway through, and wrapping the bodies in lambdas would reindent two whole tests without making the command sequences any clearer. Folding the analytics lookups into a counter would turn DoesNotContain and Contains into number comparisons and weaken their failure messages, so I leave them too.

The reason to expect each test to pass unchanged is that every command list expands to the string sequence it had before. When I review the result I will expand each helper call by hand against the old literal, paying most attention to the nested quit call and the two calls with inner waits, because a dropped or doubled "wait 1" there would change timing without any compiler complaint.

@@ -3,7 +3,9 @@
  * overlays listed by the "screen" dump, the engine's frame and month counters, the audio mixer,
  * saved player data, recorded analytics events and reported achievement progress. Most tests build
  * a Game on a save folder from PlayedBefore, so Play starts a normal game and skips the tutorial.
- * Each test runs its commands in order and asserts after each step. Tests that sign in to the
+ * Each test runs its commands in order and asserts after each step. Most steps end by waiting a
+ * second and dumping the screen, and most games begin by waiting out the menu's opening and
+ * pressing Play; those two sequences are built once below. Tests that sign in to the
  * play-games platform sign out again in a finally block, so the next test starts signed out.
  */
 using System.IO;
@@ -56,7 +58,7 @@
 		// saved data.
 		using (Game game = new Game(save))
 		{
-			string paused = game.Run("wait 3", "click StartButton", "wait 1", "click PauseButton", "screen");
+			string paused = game.Run(StartThen("wait 1", "click PauseButton", "screen"));
 			Assert.Contains("SFXToggle [off]", paused);
 			Assert.Contains("MusicToggle [on]", paused);
 		}
@@ -69,9 +71,9 @@
 		{
 			// Thirty seconds of play gets past 5 months, so the drop to 0 after the restart can be
 			// seen.
-			game.Run("wait 3", "click StartButton", "wait 30");
+			game.Run(StartThen("wait 30"));
 			Assert.True(Services.Engine.GetTotalMonthsLasted() > 5);
-			string restarted = game.Run("click PauseButton", "click RestartButton", "wait 1", "screen");
+			string restarted = game.Run(ScreenAfter("click PauseButton", "click RestartButton"));
 			Assert.DoesNotContain("PauseView", restarted);
 			Assert.Equal(0, Services.Engine.GetTotalMonthsLasted());
 			// Two GamePlayed events are expected: the first start and the restart.
@@ -96,16 +98,16 @@
 	{
 		using (Game game = new Game(PlayedBefore()))
 		{
-			string asked = game.Run("wait 3", "click StartButton", "wait 3", "click PauseButton", "wait 1", "click QuitButton", "wait 1", "screen");
+			string asked = game.Run(ScreenAfter(StartThen("wait 3", "click PauseButton", "wait 1", "click QuitButton")));
 			Assert.Contains("overlay AreYouSurePopup\n  Title: " + Services.CMS.GetLocalisedString(CMSConstants.ContentKey.title_areYouSure), asked);
-			string kept = game.Run("click NoButton", "wait 1", "screen");
+			string kept = game.Run(ScreenAfter("click NoButton"));
 			Assert.DoesNotContain("AreYouSurePopup", kept);
 			Assert.Contains("overlay PauseView", kept);
 			// No keeps the game running under the pause view. Yes then leaves the game without a
 			// GameEnded event or a saved longest month.
 			Assert.True(Services.Engine.InGame());
 
-			string menu = game.Run("click QuitButton", "wait 1", "click YesButton", "wait 1", "screen");
+			string menu = game.Run(ScreenAfter("click QuitButton", "wait 1", "click YesButton"));
 			Assert.False(Services.Engine.InGame());
 			Assert.DoesNotContain("PauseView", menu);
 			Assert.Contains("overlay MainMenu", menu);
@@ -126,8 +128,8 @@
 	{
 		using (Game game = new Game(PlayedBefore()))
 		{
-			game.Run("wait 3", "click StartButton", "wait 3");
-			string first = game.Run("click HelpButton", "wait 1", "screen");
+			game.Run(StartThen("wait 3"));
+			string first = game.Run(ScreenAfter("click HelpButton"));
 			// Taken with help open, this frame stays the same while paging and only rises after
 			// closing, so help pauses the game.
 			int frame = Services.Engine.GetCurrentFrame();
@@ -136,19 +138,19 @@
 			Assert.DoesNotContain("Help5: ", first);
 			Assert.Contains(UnityEngine.Analytics.Analytics.Events, e => e.Key == "HelpViewed");
 
-			string second = game.Run("click NextButton", "wait 1", "screen");
+			string second = game.Run(ScreenAfter("click NextButton"));
 			Assert.Contains("Help5: " + Services.CMS.GetLocalisedString("help5"), second);
 			Assert.DoesNotContain("Help1: ", second);
 			Assert.Equal(frame, Services.Engine.GetCurrentFrame());
 
-			Assert.DoesNotContain("HelpView", game.Run("click CloseButton", "wait 1", "screen"));
+			Assert.DoesNotContain("HelpView", game.Run(ScreenAfter("click CloseButton")));
 			Assert.True(Services.Engine.GetCurrentFrame() > frame);
 
 			// Reopening help shows Help5 again, so the view keeps the page it was closed on;
 			// PreviousButton then goes back to Help1.
-			string again = game.Run("click HelpButton", "wait 1", "screen");
+			string again = game.Run(ScreenAfter("click HelpButton"));
 			Assert.Contains("Help5: ", again);
-			Assert.Contains("Help1: ", game.Run("click PreviousButton", "wait 1", "screen"));
+			Assert.Contains("Help1: ", game.Run(ScreenAfter("click PreviousButton")));
 		}
 	}
 
@@ -161,7 +163,7 @@
 			PlayGamesPlatform.SignInForTest(true);
 			using (Game game = new Game())
 			{
-				string about = game.Run("wait 3", "click AboutButton", "wait 1", "screen");
+				string about = game.Run(ScreenAfter("wait 3", "click AboutButton"));
 				Assert.Contains("overlay AboutThePrizeView", about);
 				Assert.Contains("Copy: " + Services.CMS.GetLocalisedString("copy_aboutThePrize"), about);
 				Assert.Contains(new System.Collections.Generic.KeyValuePair<string, double>("ach_example_15", 100.0), PlayGamesPlatform.Instance.ReportedProgress);
@@ -171,7 +173,7 @@
 				Assert.Contains("OpenURL: " + Services.CMS.GetLocalisedString(CMSConstants.ContentKey.website_URL), game.Output);
 				// The link click must be the most recent analytics event.
 				Assert.Equal("LongitudePageViewed", UnityEngine.Analytics.Analytics.Events.Last().Key);
-				string closed = game.Run("click CloseButton", "wait 1", "screen");
+				string closed = game.Run(ScreenAfter("click CloseButton"));
 				Assert.DoesNotContain("AboutThePrizeView", closed);
 				Assert.Contains("overlay MainMenu", closed);
 			}
@@ -189,21 +191,21 @@
 		{
 			using (Game game = new Game())
 			{
-				string board = game.Run("wait 3", "click LeaderBoard", "wait 1", "screen");
+				string board = game.Run(ScreenAfter("wait 3", "click LeaderBoard"));
 				Assert.Contains("overlay ErrorPopup", board);
 				Assert.Contains("BodyCopy: Sign in to " + Services.CMS.GetLocalisedString(CMSConstants.ContentKey.copy_androidService) + " ", board);
-				Assert.DoesNotContain("ErrorPopup", game.Run("click CloseButton", "wait 1", "screen"));
+				Assert.DoesNotContain("ErrorPopup", game.Run(ScreenAfter("click CloseButton")));
 
 				// Setting the platform to iPhone switches the sign-in message from the Android
 				// service name to the iOS one.
 				Application.platform = RuntimePlatform.IPhonePlayer;
-				string achievements = game.Run("click Achievements", "wait 1", "screen");
+				string achievements = game.Run(ScreenAfter("click Achievements"));
 				Assert.Contains("BodyCopy: Sign in to " + Services.CMS.GetLocalisedString(CMSConstants.ContentKey.copy_iosService) + " ", achievements);
 
 				// Signed in, the service's own screens open instead.
 				PlayGamesPlatform.SignInForTest(true);
 				// Once signed in, neither button raises the error popup.
-				Assert.DoesNotContain("ErrorPopup", game.Run("click CloseButton", "wait 1", "click LeaderBoard", "click Achievements", "wait 1", "screen"));
+				Assert.DoesNotContain("ErrorPopup", game.Run(ScreenAfter("click CloseButton", "wait 1", "click LeaderBoard", "click Achievements")));
 			}
 		}
 		finally
@@ -219,6 +221,24 @@
 		// A firstPlay value of 1 makes the game treat this player as having finished the tutorial.
 		File.WriteAllText(Path.Combine(save, "PlayerPrefs.json"), "{\"Ints\":{\"firstPlay\":1}}");
 		return save;
+	}
+
+	/// <summary>
+	/// The commands "wait 3" and "click StartButton", which wait out the menu's opening and press
+	/// Play, followed by the given commands, for a single Run call.
+	/// </summary>
+	private static string[] StartThen(params string[] then)
+	{
+		return new[] { "wait 3", "click StartButton" }.Concat(then).ToArray();
+	}
+
+	/// <summary>
+	/// The given commands followed by "wait 1" and "screen", so a single Run call returns the
+	/// overlays as they stand a second after the last command.
+	/// </summary>
+	private static string[] ScreenAfter(params string[] commands)
+	{
+		return commands.Concat(new[] { "wait 1", "screen" }).ToArray();
 	}
 
 	/// <summary>
